A session list can only come from a network stream today. Code that wants to offer a few sessions has to write ids into a stream and read them back, and once a list exists nothing can be put in or taken out. We want to start with an empty list, add sessions to it and remove them again, including on lists read from a stream. A list must never exceed the existing limit of ten, adding must not duplicate a session, and the caller should be told whether anything changed. Changing a list mid-walk must not skip or repeat sessions. Reading from a stream stays as it is.

The class has one constructor, and it takes a BinaryReader. It reads a UInt16 count, caps it at MaxSessions, allocates an array of exactly that length and fills it with ids read as UInt64. The field is a readonly array, so from then on the number of sessions is fixed. Code that holds ids in memory and wants a list from them has to go through bytes first, and code that holds a list has no means of dropping one entry that is no longer wanted.

The cause is the storage as much as the missing methods. An array sized to the incoming count has no spare room, and Count is simply its Length. Any way of adding or removing needs either a separate fill counter next to a ten-slot array, or a collection that knows its own size. I prefer List of SessionId. With the counter, every place that says Length has to be found and switched to the counter, and removal has to shift the tail by hand. With the list, Count and the end test in GetNextSessionId just ask the collection.

Rebuilding the array on each change is the other option the present code suggests. It means dropping readonly from the field and copying on every addition, which works for ten entries but makes the code longer for no gain. The field can stay readonly with a list, since only the contents change.

Reading from the stream must behave as before. For a stored count of 25, the present code computes a count of 10, allocates ten slots and reads ten ids. With the list, the count is still 10, the list is created with that capacity and the same loop appends ten ids in the same order. For a stored count of 3 both give three entries. The loop and its calls to the reader do not change, so the bytes consumed are the same. The comment there speaks of an array of ten ids and needs to say list instead, as does the comment on the position field.

The empty constructor makes a list with capacity for MaxSessions, so it never has to grow. Its Count is 0, and GetNextSessionId gives false with SessionId.Empty straight away, because position 0 is not below a count of 0. That is already how a list read with a stored count of 0 behaves, so callers meet no new state.

Adding has to respect the same limit as reading. The constructor never produces more than ten entries, and the code that writes lists out probably relies on that limit too, so an eleventh session has to be refused. I return false and do not throw, because a full list is an ordinary outcome when collecting matches, and GetNextSessionId already reports its outcome through a bool. Adding an id that is already present also returns false and leaves the list alone, since offering the same session twice helps nobody.

For matching I compare NetworkId. The list's own Contains and Remove depend on how SessionId defines equality, and that would still have to be checked. The network id is what identifies a session on the wire, so two SessionId values built from the same number should count as the same session here however the type compares itself.

I do not apply the duplicate check to ids coming from a stream. Filtering there would change what a reader of existing data gets back, and Count could then fall short of what was stored. So a list that was read can still hold the same id twice, and removal has to cope with that. If it took out only the first match, the caller would be told the session was removed while it was still in the list. Removing every match is the honest result.

The position is the delicate part. It is an index of the next entry to hand out, so removing an entry in front of it shifts everything that follows down by one. Take ids 11, 22 and 33 with the position at 2, so 33 comes next. After removing 11 the list is 22 and 33, and an unchanged position of 2 would be the end, so 33 would be skipped. Lowering the position to 1 makes 33 come next again. Removing 33 itself leaves the position at 2 with a count of 2, which is correctly the end. Only entries with an index below the position may lower it.

Walking the entries from the back keeps this right when there are several matches. With ids 7, 8 and 7 and the position at 3, removing 7 first takes out index 2 and lowers the position to 2, then takes out index 0 and lowers it to 1. One entry is left and the position is at the end, as it was before. Going backwards also means a removal never moves an entry that has yet to be examined, so the loop index needs no correction.

Adding always goes to the end and leaves the position alone. That has one visible consequence: a list walked to its end gives another session after a successful add. The comment in GetNextSessionId says the false result lasts until Reset, which stops being the full truth, so it has to mention this as well. I find this behaviour natural, since the new session has not been handed out yet, and it spares the caller a Reset that would repeat all the others.

Tests should pin the stream side first: a stored count of 25 gives ten ids in order, and a duplicate in the stream survives. Then the empty list, ten additions that succeed, an eleventh that returns false with Count still 10, and a repeated id that is refused. For removal, an unknown id should return false and change nothing, and the two examples above should be checked for both Count and the next id handed out. A final case should add after reaching the end and expect the new session next.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bellalin.Common.Models.Sessions
 {
     /// <summary>
-    /// Class to handle implementing the session list interface.
+    /// Class to handle implementing the session list interface. A list is read from a network
+    /// stream or started empty, and sessions can be added and removed in both cases.
     /// </summary>
     public class SessionList : ISessionList
     {
@@ -14,14 +16,22 @@
         private static readonly ushort MaxSessions = 10;
 
         /// <summary>
-        /// Array of session Id's.
+        /// List of session Id's.
         /// </summary>
-        private readonly SessionId[] sessions;
+        private readonly List<SessionId> sessions;
 
         /// <summary>
-        /// Reference to the current session in our array.
+        /// Reference to the current session in our list.
         /// </summary>
         private int currentSession;
+
+        /// <summary>
+        /// Class constructor for an empty list.
+        /// </summary>
+        public SessionList()
+        {
+            this.sessions = new List<SessionId>(MaxSessions);
+        }
 
         /// <summary>
         /// Class constructor to read from a network stream.
@@ -29,12 +39,12 @@
         public SessionList(BinaryReader reader)
         {
             // The stored count is capped at MaxSessions, so a count of 25 read from the stream
-            // gives an array of 10 ids.
+            // gives a list of 10 ids.
             var count = (ushort)Math.Min(reader.ReadUInt16(), MaxSessions);
-            this.sessions = new SessionId[count];
+            this.sessions = new List<SessionId>(count);
             for (var i = 0; i < count; i++)
             {
-                this.sessions[i] = new SessionId(reader.ReadUInt64());
+                this.sessions.Add(new SessionId(reader.ReadUInt64()));
             }
         }
 
@@ -51,7 +61,7 @@
         /// </summary>
         public int Count
         {
-            get { return this.sessions.Length; }
+            get { return this.sessions.Count; }
         }
 
         /// <summary>
@@ -85,8 +95,8 @@
         public bool GetNextSessionId(out SessionId sessionId)
         {
             // Past the end, this returns false with SessionId.Empty and keeps doing so until
-            // Reset.
-            if (this.currentSession >= this.sessions.Length)
+            // Reset, or until Add puts another session at the end.
+            if (this.currentSession >= this.sessions.Count)
             {
                 sessionId = SessionId.Empty;
                 return false;
@@ -103,5 +113,47 @@
         {
             this.currentSession = 0;
         }
+
+        /// <summary>
+        /// Add a session to the end of the list. The current position does not move.
+        /// </summary>
+        /// <param name="sessionId">Session to add.</param>
+        /// <returns>False if the list is full or already holds the session.</returns>
+        public bool Add(SessionId sessionId)
+        {
+            if (this.sessions.Count >= MaxSessions ||
+                this.sessions.Exists(s => s.NetworkId == sessionId.NetworkId))
+            {
+                return false;
+            }
+            this.sessions.Add(sessionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a session from the list. The session that was next to be read stays next,
+        /// unless it is the one removed.
+        /// </summary>
+        /// <param name="sessionId">Session to remove.</param>
+        /// <returns>Was the session in the list?</returns>
+        public bool Remove(SessionId sessionId)
+        {
+            var removed = false;
+            // A list read from a stream can hold the same id twice, so every match is removed.
+            for (var i = this.sessions.Count - 1; i >= 0; i--)
+            {
+                if (this.sessions[i].NetworkId == sessionId.NetworkId)
+                {
+                    this.sessions.RemoveAt(i);
+                    removed = true;
+                    // Sessions after the removed one move down, and the position with them.
+                    if (i < this.currentSession)
+                    {
+                        this.currentSession--;
+                    }
+                }
+            }
+            return removed;
+        }
     }
 }
